Clicking a column heading in the list of students who hold a byzh does nothing useful: the choice is recorded, but rows always come back by student number. The click also re-reads the search form, so if the boxes were changed or emptied since the search, a different list appears.

Make sorting work for the listed columns. It should reorder the list that was actually searched, show which column and direction are in force, and keep that choice to the page rather than the whole session. A new search starts again in student-number order.

The sort handler and the query are simply not connected. The handler compares Session["byzInfosotr"] with the clicked column's expression, stores either the expression or the expression plus " desc", and calls BindGrid. BindGrid then finishes its SQL with a literal "order by a.xh" and binds the result. Nothing in the query looks at the Session value, so the stored choice has no effect on the rows.

There is a second fault behind the same click. BindGrid takes its filter straight from the controls: StudentCategoryDrop, SearchYxZy1 and the four text boxes. On a search that is right, because the form is the request. On a sort it is wrong, because the user is pointing at a list that already exists, while the form may have moved on. Linkbutton2_Click refuses to search when both the student number and the byzh start are blank, but the sort path has no such check.

Take a search with StartStudentNoBox "2003001" and EndStudentNoBox "2003050", followed by a click on a heading whose sort expression is "byzh". At present Session gets "byzh" and the query still ends in "order by a.xh", so the same rows return in the same order. With the new code the query ends in "order by a.byzh,a.xh". A second click gives "order by a.byzh desc,a.xh", and a third returns to ascending, which keeps the cycle the handler describes today.

Now suppose the user empties both student number boxes after that search, leaves the byzh boxes blank and clicks the heading. Today neither range condition is added, so the grid fills with every numbered student of the selected category, subject only to department and major. With the new code the range "2003001" to "2003050" still applies, because it comes from the search that produced the list and not from the boxes.

To get there I keep the seven search values in ViewState when a search is accepted, and let BindGrid read only those. I keep the values and not the finished where clause, so the query is still assembled in one place with the same SqlText quoting. The text is stored untrimmed, because the present conditions test the raw text against an empty string and trim only afterwards. Trimming earlier would change what a box holding only spaces does when the other range is filled in.

The sort choice moves to ViewState as well. A Session value is shared by every window of the user, and it outlives the page, so a list could open with an order picked somewhere else and the first click could be taken for a second one. With the list, its criteria and its order in the same page state, they cannot drift apart. The cost is that Session["byzInfosotr"] is no longer written here. I think nothing else depends on this page writing it, but a search for that key across the program is still worth doing.

I considered setting a Sort on the DataView that is bound to the grid. It looks smaller, but the xm column in the result is not a name: it is link markup in which the student number comes before the name. Sorting the view on xm would therefore sort by student number again. It would need an additional plain-name column in the result, and it would compare strings by the DataTable's rules instead of the database collation that orders the list now.

So the ordering stays in SQL. For the name I order by isnull(a.xm,'') and not by a bare a.xm. The select list has an alias with the same name, and older SQL Server compatibility levels can ignore the table prefix when they match an order by item to the select list. An expression is resolved against the table's own column, so it gives the name itself. For bysj the question hardly matters: the displayed form is year, month, day, which sorts as text in the same order as the dates.

The sort expressions belong to the grid's markup, and I should confirm them there. They are probably the plain column names, perhaps with the "a." prefix, so the lookup drops anything up to the last dot and ignores case. It accepts the eight columns that the query returns. Anything else yields no column, and the list falls back to student-number order, which is what every click gives today.

Ties need a rule once the order is something like department or year, where many rows share a value. Adding a.xh as the last key keeps the rows inside each group in the familiar order and makes repeated clicks predictable. That key must be left out when the chosen column is already a.xh, since SQL Server rejects an order by list that names the same column twice.

Because the grid can now be in several orders, the user needs to see which one applies. I put a small up or down triangle after the heading in dgData_ItemCreated. That event also fires when the grid is rebuilt from its saved state, so the mark survives a postback that does not rebind, such as deleting a row. It goes in as a LiteralControl after the existing heading link, which takes no automatic ID and so leaves the IDs of the other controls alone. An expression that maps to no column gets no mark, so the heading never claims an order that the query did not use.

A new search clears the sort choice before binding. Today every search result arrives by student number, and keeping that start is less surprising than carrying over an order from an earlier list. A refused search changes nothing: the alert is written, the criteria and the order stay, and a later heading click still works on the list that is on screen.

One case remains for the handler. A page opened before the new code is deployed could post back a grid without any stored criteria. Sorting then returns without doing anything, because guessing from the form would bring back the fault I am removing. Searching again stores the criteria, and the headings work from then on.

Tests should pin the order by text for no choice, for byzh in both directions, for xh in both directions without a repeated key, for xm, and for an unknown expression. They should also check that sorting after the boxes are changed or emptied keeps the searched range, that a new search returns to a.xh with no triangle, and that the triangle sits on one heading and flips on the second click. A check with two windows sorted differently would cover the move away from Session.

@@ -2,8 +2,9 @@
  * Finds students of a category who already have a byzh, filtered by department, major,
  * student-number range and byzh range, and lets one row's number be cleared. The search runs only
  * when a student number or a byzh start is entered. Deleting a row blanks byzh and nulls bysj for
- * that student and hides the row in place. Column sorting stores a sort expression in Session and
- * rebinds.
+ * that student and hides the row in place. The values of the last search and the chosen sort column
+ * are kept in ViewState, so column sorting reorders the list that was searched even when the form
+ * has been changed since. A new search starts in student-number order.
  */
 using System;
 using System.Data;
@@ -33,6 +34,35 @@
 		protected System.Web.UI.WebControls.TextBox DiplomaNumberStartBox;
 		protected System.Web.UI.WebControls.TextBox DiplomaNumberEndBox;
 		protected SearchYxZy SearchYxZy1;
+
+		// Positions of the search values inside Criteria.
+		private const int CategoryItem = 0;
+		private const int DeptItem = 1;
+		private const int MajorItem = 2;
+		private const int StartNoItem = 3;
+		private const int EndNoItem = 4;
+		private const int StartByzhItem = 5;
+		private const int EndByzhItem = 6;
+
+		// Values of the last accepted search; null before the first one.
+		private string[] Criteria
+		{
+			get { return (string[]) ViewState["byzCriteria"]; }
+			set { ViewState["byzCriteria"]=value; }
+		}
+
+		// Sort expression of the clicked column; empty means the default student-number order.
+		private string SortColumn
+		{
+			get { return ts.IsNull(ViewState["byzSortColumn"],"").ToString(); }
+			set { ViewState["byzSortColumn"]=value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["byzSortDescending"]!=null && (bool) ViewState["byzSortDescending"]; }
+			set { ViewState["byzSortDescending"]=value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,8 +92,58 @@
 			StudentCategoryDrop.DataBind();	
 		}
 
+		/// <summary>
+		/// Keeps the form's search values, untrimmed, in the order of the position constants.
+		/// </summary>
+		private void RememberSearch()
+		{
+			Criteria=new string[] {
+				StudentCategoryDrop.SelectedValue, SearchYxZy1.yxValue, SearchYxZy1.zyValue,
+				StartStudentNoBox.Text, EndStudentNoBox.Text,
+				DiplomaNumberStartBox.Text, DiplomaNumberEndBox.Text };
+		}
+
+		/// <summary>
+		/// Maps a grid sort expression, with or without a table prefix, to the column to order
+		/// by. Returns empty for an expression that is not one of the listed columns.
+		/// </summary>
+		private static string OrderColumn(string expression)
+		{
+			string name = expression.Substring(expression.LastIndexOf('.')+1).Trim().ToLower();
+			switch (name)
+			{
+				case "xm":
+					// The selected xm is link markup that starts with the student number. The
+					// expression makes sure the name itself is compared.
+					return "isnull(a.xm,'')";
+				case "xh":
+				case "xb":
+				case "nj":
+				case "yxsh":
+				case "zydm":
+				case "bysj":
+				case "byzh":
+					return "a."+name;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Order by list for the current sort choice. Equal values are ordered by student number.
+		/// </summary>
+		private string OrderBy()
+		{
+			string column = OrderColumn(SortColumn);
+			if (column=="") return "a.xh";
+			string order = column+(SortDescending ? " desc" : "");
+			// SQL Server does not accept the same column twice in the list.
+			return column=="a.xh" ? order : order+",a.xh";
+		}
+
 		private void BindGrid()
 		{
+			string[] criteria = Criteria;
 			StringBuilder strSearch = new StringBuilder();
 			// Name column rendered as an escaped HTML link to the student record, as in the
 			// assignment page.
@@ -73,30 +153,30 @@
 			strSearch.Append(" from xj a    ");
 			// Only students that already hold a number are listed.
 			strSearch.Append(" where isnull(a.byzh,'')<>'' ");
-			strSearch.Append(" and xslb='"+SqlText(StudentCategoryDrop.SelectedValue)+"'");
-			if (SearchYxZy1.yxValue!="")
-				strSearch.Append(" and a.yxsh='"+SqlText(SearchYxZy1.yxValue)+"'");
-			if (SearchYxZy1.zyValue!="")
-				strSearch.Append(" and a.zydm='"+SqlText(SearchYxZy1.zyValue)+"'");
+			strSearch.Append(" and xslb='"+SqlText(criteria[CategoryItem])+"'");
+			if (criteria[DeptItem]!="")
+				strSearch.Append(" and a.yxsh='"+SqlText(criteria[DeptItem])+"'");
+			if (criteria[MajorItem]!="")
+				strSearch.Append(" and a.zydm='"+SqlText(criteria[MajorItem])+"'");
 			
 			// A start student number alone matches exactly. A start and an end form an inclusive
 			// string range. An end without a start is ignored.
-			if (StartStudentNoBox.Text != "")
-				if ( EndStudentNoBox.Text.Trim()=="" )
-					strSearch.Append(" and a.xh='" + SqlText(StartStudentNoBox.Text.Trim()) +"'" );
+			if (criteria[StartNoItem] != "")
+				if ( criteria[EndNoItem].Trim()=="" )
+					strSearch.Append(" and a.xh='" + SqlText(criteria[StartNoItem].Trim()) +"'" );
 				else
-					strSearch.Append(" and a.xh >='" + SqlText(StartStudentNoBox.Text.Trim()) + "' and a.xh<='" + SqlText(EndStudentNoBox.Text.Trim()) + "'");
+					strSearch.Append(" and a.xh >='" + SqlText(criteria[StartNoItem].Trim()) + "' and a.xh<='" + SqlText(criteria[EndNoItem].Trim()) + "'");
 
 			// The byzh range follows the same rule: a start alone is an exact match, and start
 			// plus end is an inclusive string range.
-			if (DiplomaNumberStartBox.Text != "")
-				if ( DiplomaNumberEndBox.Text.Trim()=="" )
-					strSearch.Append("   and a.byzh='" +SqlText(DiplomaNumberStartBox.Text.Trim())+"' " );
+			if (criteria[StartByzhItem] != "")
+				if ( criteria[EndByzhItem].Trim()=="" )
+					strSearch.Append("   and a.byzh='" +SqlText(criteria[StartByzhItem].Trim())+"' " );
 				else
-					strSearch.Append("  and a.byzh >='" + SqlText(DiplomaNumberStartBox.Text.Trim()) + "' and a.byzh<='" +SqlText(DiplomaNumberEndBox.Text.Trim()) + "' ");
-
-
-			strSearch.Append("   order by a.xh  ");
+					strSearch.Append("  and a.byzh >='" + SqlText(criteria[StartByzhItem].Trim()) + "' and a.byzh<='" +SqlText(criteria[EndByzhItem].Trim()) + "' ");
+
+
+			strSearch.Append("   order by "+OrderBy()+"  ");
 
 			DataTable dt= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSearch.ToString()).Tables[0];
 			
@@ -137,6 +217,14 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+			// The heading of the column in force gets a direction mark. This also runs when the grid
+			// is rebuilt from ViewState, so the mark stays after a delete.
+			if (e.Item.ItemType==ListItemType.Header && OrderColumn(SortColumn)!="")
+			{
+				for (int i=0; i<dgData.Columns.Count && i<e.Item.Cells.Count; i++)
+					if (dgData.Columns[i].SortExpression==SortColumn)
+						e.Item.Cells[i].Controls.Add(new LiteralControl(SortDescending ? "▼" : "▲"));
+			}
 			// Header and footer items have no LinkButton3, hence the null check. Data rows get a
 			// browser confirm before the delete posts back.
 			LinkButton lnk = (LinkButton) e.Item.FindControl("LinkButton3");
@@ -169,12 +257,12 @@
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Clicking the same column twice appends " desc". A third click compares "x desc" with
-			// "x", finds no match and resets to "x".
-			if(ts.IsNull(Session["byzInfosotr"],"").ToString()==e.SortExpression)
-				Session["byzInfosotr"]=e.SortExpression+" desc";
-			else
-				Session["byzInfosotr"]=e.SortExpression;
+			// Without a remembered search there is no list to reorder.
+			if (Criteria==null) return;
+			// Clicking the same column twice turns the order descending, and a third click turns it
+			// back to ascending. Any other column starts ascending.
+			SortDescending=(SortColumn==e.SortExpression && !SortDescending);
+			SortColumn=e.SortExpression;
 			BindGrid();
 		}
 
@@ -185,7 +273,12 @@
 			if (StartStudentNoBox.Text.Trim()=="" && DiplomaNumberStartBox.Text.Trim()=="")
 				Response.Write("<script language=javascript>alert('请输入需要查询的学号或毕业证号！');</script>");
 			else
-				BindGrid();	
+			{
+				RememberSearch();
+				SortColumn="";
+				SortDescending=false;
+				BindGrid();
+			}
 		}
 	
 	}
